A light parry is barely distinguishable from a full one. Today it only swaps the sound: the camera kicks just as hard, the gamepad pulses the same way and the same particles burst. Its sound is also never registered with the beat sound scheduler, while the full parry's sound is. Light parries should feel lighter: a softer camera shake by default, and optionally their own pulse and particles, all tunable in the inspector. Both parry sounds should get the same registration. Full parries, and light parries' pulse and particles until someone configures them, must stay as they are.

The light parry is a half-finished variant. The lightParry flag reaches ShowFX, where it picks parryDoubleSoundEffect over blockSoundEffect, and that is the only thing it decides in the feedback code. The camera shake is always multiplied by cameraShakePower, the gamepad always gets pulseInfo, and blockParticles always plays. So a player hears a difference but neither sees nor feels one, which weakens the signal that the two outcomes are different.

There is a second gap in the same variant. Start, OnEnable, OnDisable and OnDestroy register and unregister blockSoundEffect only. parryDoubleSoundEffect is handed to PlaySound without ever having been registered from here. I do not know exactly what registration buys; it probably lets the scheduler prepare a sound so it lands on the beat. Whatever it does, a sound played through the same scheduler in the same way deserves the same treatment, so I want both handled together.

For registration I pull the calls into RegisterSounds and UnregisterSounds, each covering both sounds. Four lifecycle methods touch registration, and repeating a second line in each would invite the same omission the next time a sound is added. The null check in OnEnable stays around the call, because the rhythm context may not be available that early, and Start still registers afterwards as its comment explains.

That means a component can register the same sound from OnEnable and again from Start, and unregister it in OnDisable and again in OnDestroy. This already happens for blockSoundEffect, so the scheduler evidently has to tolerate it, and the light sound merely follows the same pattern. If someone assigns one asset to both fields, it is registered twice in a row with the same owner, which is the same kind of repeat. What still has to be checked is that every prefab using this component has parryDoubleSoundEffect assigned, since it is now passed to the scheduler even if no light parry ever happens.

For the camera I choose a scale relative to cameraShakePower rather than a second absolute power. The existing field has a default of 0.2, but a prefab may well carry another value. An absolute light power of 0.1 would be stronger than the full shake on a prefab tuned to 0.05, which is backwards. A factor with a range of 0 to 1 can never exceed the full shake, and retuning the main power carries the light one along with it. I default it to 0.5, so the difference shows without any setup.

Take an attack whose flattened direction comes out as (1, 0), with cameraShakePower at 0.2. Rotating by 45 degrees gives about (0.707, 0.707), and negating and scaling gives about (-0.141, -0.141). Under the present lines that vector is raised for both kinds of parry. Under the new ones a full parry still raises exactly that, while a light parry raises about (-0.071, -0.071): same direction, half the length. If the attack position coincides with this transform, the normalized direction is zero and both kinds raise no shake, as now.

The pulse needs a different approach. PulseInfo belongs to GamepadVibrationsController, and I do not want to guess how to weaken one, since scaling its contents would tie this component to details it does not otherwise use. So the light feedback carries a PulseInfo of its own, behind an overridePulse toggle that is off by default. Without the toggle, existing prefabs would pick up a freshly defaulted PulseInfo, and light parries would probably lose their vibration silently.

Particles are optional in the same spirit. An unassigned reference falls back to blockParticles, so nothing changes until an artist sets up a lighter burst. A light particle system must carry a CustomUpdateParticles component, exactly as blockParticles does, because ShowFX plays through that component. I say so in the comment on the field, as it is the one setup mistake that would throw at runtime rather than just look wrong.

I group these settings in a small serializable class, LightParryFeedback, shown as one foldout in the inspector. Moving the existing fields into a shared profile for both kinds would look tidier, but it would change the serialized layout and drop the values already stored on prefabs and scenes. So blockSoundEffect, parryDoubleSoundEffect, cameraShakePower and pulseInfo keep their names and places, and only the new group is added beside them.

In Perform, the direction maths moves into ShakeCamera together with its comment about the 45 degree rotation, and the pulse choice sits in GetPulseInfo. The order of events stays: effects, animation, shake, pulse, then the progress tween. Moving the shake out keeps Perform readable now that the power depends on the kind of parry, and the multiplication by cameraShakePower stays in one place for both kinds.

ParrySuccessAction calls both Perform and ShowFX with lightParry, and neither signature changes. A direct call to ShowFX therefore also picks up the light particles once they are assigned, which is what I want, since that call already selects the light sound. It still raises no shake and no pulse of its own. One detail I leave alone is that ShowFX plays through GameManager.Instance.RhythmContext while registration goes through the provider; these are probably the same context, but that is worth confirming separately.

A test should pin down that a full parry raises the same shake vector as before, that a light one raises that vector times the configured scale, and that the original pulse and particles are used until the override and the reference are set. It should also check that enabling registers both sounds and disabling unregisters both. The header comment speaks only of the block sound staying registered, which stops being the whole truth, so I bring it in line and mention the light feedback there.

@@ -2,8 +2,10 @@
  * Plays the outcome of a successful parry: particles, a beat-scheduled sound, a camera shake away
  * from the attacker, a gamepad pulse and a parry animation. It then keeps InProgress and
  * CanInterrupt true for the animation's length through a delayed tween. The tween is registered
- * with a TweenTracker, which is updated whenever TimeContext's pause state changes. The block
- * sound stays registered with the beat sound scheduler while the component is enabled.
+ * with a TweenTracker, which is updated whenever TimeContext's pause state changes. Light parries
+ * use their own sound, a softer camera shake and, when set up, their own pulse and particles. The
+ * sounds of both kinds of parry stay registered with the beat sound scheduler while the component
+ * is enabled.
  */
 using MibeNo.Audio;
 using DG.Tweening;
@@ -39,6 +41,23 @@
     private float cameraShakePower = 0.2f;
     [SerializeField]
     private GamepadVibrationsController.PulseInfo pulseInfo;
+    [SerializeField]
+    private LightParryFeedback lightParryFeedback = new();
+
+    // What sets a light parry apart from a full one, besides its sound.
+    [System.Serializable]
+    private class LightParryFeedback
+    {
+        // Relative to cameraShakePower, so a light parry never shakes harder than a full one.
+        [Range(0f, 1f)]
+        public float cameraShakeScale = 0.5f;
+        // While this is off, light parries use the same pulse as full ones.
+        public bool overridePulse;
+        public GamepadVibrationsController.PulseInfo pulseInfo;
+        // Optional, the block particles are used when this is empty. Like them, it needs a
+        // CustomUpdateParticles component.
+        public ParticleSystem particles;
+    }
 
     private Tween progressTween;
     private TweenTracker tweenTracker = new();
@@ -48,26 +67,38 @@
         TimeContext.OnPauseChanged += TimeContext_OnPauseChanged;
         // Also registered here because OnEnable runs before Start, and there the rhythm context
         // may still be null, which its check allows for.
-        RhythmContext.BeatSoundsScheduler.RegisterSound(blockSoundEffect, this);
+        RegisterSounds();
     }
 
     private void OnEnable()
     {
         if (rhythmContextProvider.Result.GetValue() != null)
         {
-            RhythmContext.BeatSoundsScheduler.RegisterSound(blockSoundEffect, this);
+            RegisterSounds();
         }
     }
 
     private void OnDisable()
     {
-        RhythmContext.BeatSoundsScheduler.UnregisterSound(blockSoundEffect, this);
+        UnregisterSounds();
     }
 
     private void OnDestroy()
     {
         TimeContext.OnPauseChanged -= TimeContext_OnPauseChanged;
+        UnregisterSounds();
+    }
+
+    private void RegisterSounds()
+    {
+        RhythmContext.BeatSoundsScheduler.RegisterSound(blockSoundEffect, this);
+        RhythmContext.BeatSoundsScheduler.RegisterSound(parryDoubleSoundEffect, this);
+    }
+
+    private void UnregisterSounds()
+    {
         RhythmContext.BeatSoundsScheduler.UnregisterSound(blockSoundEffect, this);
+        RhythmContext.BeatSoundsScheduler.UnregisterSound(parryDoubleSoundEffect, this);
     }
 
     private void TimeContext_OnPauseChanged(bool obj)
@@ -85,13 +116,8 @@
         ShowFX(timedEvent, lightParry);
         characterAnimations.ParrySuccess.PlayWithDuration(progressTime);
 
-        Vector3 attackDirection = (attackPosition - transform.position).normalized;
-        // The top-down attack direction is rotated 45 degrees about Z and then negated below, so
-        // the camera shakes diagonally away from the attacker.
-        Vector3 shakeDirection = Quaternion.AngleAxis(45, new Vector3(0, 0, 1)) * SpaceUtils.TopDown3DTo2D(attackDirection).normalized;
-        cameraBlockShakeEvent.RaiseEvent(-shakeDirection * cameraShakePower);
-
-        Singleton<GamepadVibrationsController>.GetInstance().Pulse(pulseInfo);
+        ShakeCamera(attackPosition, lightParry);
+        Singleton<GamepadVibrationsController>.GetInstance().Pulse(GetPulseInfo(lightParry));
 
         // Killing an active tween first makes a repeated parry restart the window, instead of
         // letting the earlier tween clear the flags early.
@@ -107,9 +133,29 @@
 
     public void ShowFX(TimedEvent timedEvent, bool lightParry = false)
     {
-        blockParticles.GetComponent<CustomUpdateParticles>().Play();
+        GetParticles(lightParry).GetComponent<CustomUpdateParticles>().Play();
         var clip = lightParry ? parryDoubleSoundEffect : blockSoundEffect;
         GameManager.Instance.RhythmContext.BeatSoundsScheduler.PlaySound(timedEvent, clip, this);
+    }
+
+    private void ShakeCamera(Vector3 attackPosition, bool lightParry)
+    {
+        Vector3 attackDirection = (attackPosition - transform.position).normalized;
+        // The top-down attack direction is rotated 45 degrees about Z and then negated below, so
+        // the camera shakes diagonally away from the attacker.
+        Vector3 shakeDirection = Quaternion.AngleAxis(45, new Vector3(0, 0, 1)) * SpaceUtils.TopDown3DTo2D(attackDirection).normalized;
+        float shakePower = lightParry ? cameraShakePower * lightParryFeedback.cameraShakeScale : cameraShakePower;
+        cameraBlockShakeEvent.RaiseEvent(-shakeDirection * shakePower);
+    }
+
+    private GamepadVibrationsController.PulseInfo GetPulseInfo(bool lightParry)
+    {
+        return lightParry && lightParryFeedback.overridePulse ? lightParryFeedback.pulseInfo : pulseInfo;
+    }
+
+    private ParticleSystem GetParticles(bool lightParry)
+    {
+        return lightParry && lightParryFeedback.particles != null ? lightParryFeedback.particles : blockParticles;
     }
 
     public void Cancel()
